A story battle can freeze partway through. If a scripted step attacks, smashes or casts and no target can be picked, or its action text is not recognised, nothing follows and the scene waits forever. A transform step with no target fails outright. The player has no controls to escape with. Such steps should let the story move on, and the transformation should still play.

Each action row is responsible for its own continuation. A pass row schedules GoNextTurn after half a second, a transform row hands over to TransformArgo, and the three command rows rely on RunCommand being scheduled against a target. Two paths schedule nothing at all. One is an action string outside the known set, which leaves cmd at None and matches no branch. The other is a command row where SelectRandomTarget returns null: the target check skips RunCommand and has no alternative. No input is expected during a scripted scene, so either path probably leaves the battle standing still for good.

TransformArgo has a related gap. It asks for a random attack target, instantiates the soulstone, then reads target.GetEffectDummy without considering that the same selector may have found nobody. With a null target that throws after the stone already exists, so the rest of the sequence, including the later turn change, is never scheduled.

For the two silent paths I want the turn to end after 0.5 seconds, exactly as a pass row does. The tempting alternative is GoNextStep, but a command row is probably the last row of its turn, since running a command most likely leads to the next turn on its own. Advancing the step there could run past the rows written for that turn, and a missing row is probably how the script says it is finished. Ending the turn treats the row as a character doing nothing, which is the smaller deviation. The delay also avoids calling GoNextTurn directly from inside the step handling, so several unusable turns in a row do not nest.

For the transformation, ending the turn would lose a story moment that does not really depend on an enemy. The target only supplies the stone's starting point, so the current character's own ground dummy can stand in. The stone then has no distance to travel, but the fade, aura, taunt and the 6.5 seconds before the next turn still follow. When a target exists, the stone starts where it does today.

Take a row whose action_str is "attack" instead of "atk": now cmd stays None and nothing is scheduled; afterwards GoNextTurn is due at 0.5 seconds. Take "smash" with no target: now the null check fails quietly; afterwards the same half-second turn change applies, while a found target still gets RunCommand after 0.1 seconds. A test should pin both of those, check that "die", "pass" and "transform" schedule only their own continuation and do not also fall into the new path, and check that a transform without a target places the stone at the current character and reaches the next turn. Whether SelectRandomTarget returns null in every no-target situation still has to be checked.

@@ -227,8 +227,8 @@
 			{
 				Debug.Log ("action : " + istepData.action_str);
 				// Only atk, smash and spell set a command. die, pass and transform schedule their
-				// own continuation and leave cmd at None. Any other string sets nothing and
-				// schedules nothing here.
+				// own continuation and leave cmd at None. Any other string cannot be performed,
+				// so it ends the turn the way pass does.
 				Command cmd = Command.None;
 				if (istepData.action_str == "atk") cmd = Command.Attack;
 				else if (istepData.action_str == "smash") cmd = Command.Smash;
@@ -243,6 +243,9 @@
 				else if (istepData.action_str == "transform") {
 					TransformArgo();
 				}
+				else {
+					SetTimeout(0.5f, GoNextTurn);
+				}
 					
 				if (cmd != Command.None) {
 					BattleCharCtrl target = SelectRandomTarget(currentCharacter, cmd);
@@ -252,6 +255,12 @@
 						Debug.Log (target.characterName);
 						SetTimeout(0.1f, RunCommand, currentCharacter, cmd, target);
 					}
+					else
+					{
+						// Nobody to aim at: without a command nothing else would continue the
+						// script, so the turn is passed.
+						SetTimeout(0.5f, GoNextTurn);
+					}
 				}
 			}
 			else
@@ -263,17 +272,20 @@
 		}
 
 		/// <summary>
-		/// The soulstone spawns at a random attack target's ground dummy and tweens over 3s to the
-		/// current character. At 2.5s it fades over 0.5s and is destroyed, the character gains the
-		/// aura and taunts, and the camera zooms. The next turn starts 4s after that, 6.5s in
-		/// total.
+		/// The soulstone spawns at a random attack target's ground dummy, or at the current
+		/// character's own when there is no target, and tweens over 3s to the current character.
+		/// At 2.5s it fades over 0.5s and is destroyed, the character gains the aura and taunts,
+		/// and the camera zooms. The next turn starts 4s after that, 6.5s in total.
 		/// </summary>
 		private void TransformArgo()
 		{
 			Command cmd = Command.Attack;
 			BattleCharCtrl target = SelectRandomTarget(currentCharacter, cmd);
+			// The target only supplies the starting point, so the transformation can play
+			// without one.
+			BattleCharCtrl origin = target != null ? target : currentCharacter;
 			GameObject soulStone = InstantiatePrefab(null, GetResource("vfx_story_soulstone"));
-			soulStone.transform.position = target.GetEffectDummy(EffectDummyType.d_ground).position;
+			soulStone.transform.position = origin.GetEffectDummy(EffectDummyType.d_ground).position;
 			resourceManager.ResetShader(soulStone);
 
 			SetActive(soulStone, true);
